When the obstacle spawner asks for a pair and the randomly chosen pool is empty, the pop throws. It throws even when the other kind still has parked pairs. The spawn is lost, the spawn request stays raised, and the same error repeats every frame until a pair is recycled. At higher scroll speeds the spawn waits drop to a frame or less, and four pairs per kind runs out quickly. Pools should grow on demand up to a configurable limit. Past that limit a spawn should use the other kind or be skipped quietly.

A separate problem affects recycling. When two pairs leave the screen in the same frame, one of them is skipped until the next frame. Both should be recycled in the frame they go off-screen.

Start fills two stacks, pipes and destroyers, with numberOfInstances (four) instances each. It parks each one and initialises its LPBody children against the LPManager. From then on DoSpawnPipe picks a kind with UnityEngine.Random.Range(0, 2) and calls Pop on that stack. The comment above that choice already admits the limit: Stack.Pop throws on an empty stack, so at most four pairs of one kind can be active at once. Nothing enforces that limit anywhere else. The spawn rate rises with ScrollSpeed, so the limit is easy to exceed.

Here are the numbers from the coroutine. The wait is Random.Range(MinSpawnTime + rangeAddition, MaxSpawnTime + rangeAddition), with rangeAddition = Mathf.Min(3 - ScrollSpeed, 3). At ScrollSpeed 5 that is a range of -1 to 1 seconds, so about half the waits are non-positive and the coroutine raises spawnPipe again on the next frame. Update moves bodies by speed times ScrollSpeed times deltaTime, which is 25 units per second at that setting. A pair starts at x 10 and is only recycled once its first body is below -10, so it lives for more than 0.8 s. At that rate more than four pairs of one kind are alive at once, and the next Pop on that kind throws InvalidOperationException.

The failure mode is worse than a skipped obstacle. Pop is the first call in DoSpawnPipe that can throw, so the exception also skips the spawnPipe = false line in Update. The flag stays up and every following frame throws again until RemovePipesIfOffscreen pushes something back. The choice between kinds is also blind: a pipe request throws even when all four destroyers sit parked.

I want each pool to grow by one instance at a time when it runs dry, up to a per-kind cap that can be set in the inspector. It defaults to 8 so the starting four can double. When the chosen kind is at its cap, the spawn takes the other kind. When both are at their cap, the spawn is skipped and Update still clears the flag normally, so the next coroutine tick tries again. I prefer a cap to unbounded growth. Each instance carries liquid physics bodies registered with the LPManager, and an uncapped pool at a very high ScrollSpeed would keep adding bodies to the simulation. I also prefer it to simply skipping the spawn when a stack is empty, because the starting count of four is a guess, and the fallback to the other kind keeps obstacles coming.

Growing a pool needs the same instance setup that Start does inline. So I move that setup into a helper that instantiates the prefab, parks it, initialises its bodies, and counts how many of that kind exist. The order inside matters. The current Start sets the parked position before it calls Initialise on the bodies, and Initialise probably builds the physics body at the transform's current place. The helper keeps that order: park first, then initialise. The parking itself goes into its own helper that pushes onto the right stack and sets the parked spot. The spot formula stays the same: 1000 times the stack count on x for pipes, and on y for destroyers. The z value is passed in, because Start parks at z 5 and recycling parks at z 1, and I keep both as they are.

Start's loop then becomes two helper calls per iteration. The first four pipes still end up at (1000, 1000, 5) through (4000, 1000, 5), and the destroyers at (1000, 1000, 5) through (1000, 4000, 5), exactly as now. The only difference in Start is that each pipe is initialised right after it is parked rather than after its destroyer is pushed. Each body is still initialised at the same parked spot. The comment about the coroutine running before the stacks are filled stays true, because only Update reads the flag.

A third helper takes a pair from a pool. It takes the kind, looks at that stack, and pops if the stack has something. If the stack is empty and fewer instances of that kind have been created than the cap allows, it creates one, which parks it on that same stack at z 1, and then pops it. Otherwise it returns null. DoSpawnPipe tries the randomly chosen kind, then the other kind, and returns early if both give null. When it gets a pair it goes on as before: it parents the pair here and places the two bodies with SetBodyPosition. A freshly grown instance is placed the same way, since its bodies were initialised at the parked spot and are then moved to x 10.

The random call is unchanged. Range(0, 2) is still called once per spawn, and a result of 0 still means a pipe. I express that as destroyer being true when the result is not 0. When both stacks have stock the behaviour is identical to today, and the sequence of random draws is unchanged.

Recycling has its own flaw, which also matters more once pools can be larger. RemovePipesIfOffscreen walks this.transform with foreach and calls SetParent(transform.parent) on a child during the walk. Unity's transform enumerator walks children by index. Moving child k out shifts child k+1 into slot k, and the enumerator then moves on to slot k+1. Suppose two pairs at the front both cross x -10 in the same frame. Only the first is recycled, and the second is handled one frame later at a further-left position. Growth makes this more likely, because more pairs are alive at once, and a frame late is a frame longer out of the pool. Walking the children from childCount - 1 down to 0 with GetChild fixes this without a second list. Reparenting the current child only shifts children that were already visited. I do not need to change CheckPlayerPastPipes, because it parents the Bonus under the pair, not under this object, so this object's child list does not change during that walk.

The recycle branch itself shrinks to a call to the parking helper, using the first body's tag exactly as now ("destroyer" means the destroyer stack), with z 1. It then reparents and destroys the Bonus as before. One visible difference: when several pairs recycle in one frame, they are now pushed in back-to-front order. Their parked spots are swapped compared with a front-to-back walk. Nothing depends on which parked spot a given instance gets.

For edge cases: if the cap is set below four, Start still creates four of each, the created count already meets the cap, and no growth happens. That is the same as the current pool size, without the exception. If a prefab fails to load, Instantiate fails the same way it does now, in Start. The counters count instances created, not instances active. Recycled pairs go back to their stack and are reused before any growth happens, so the total per kind never exceeds the cap unless the cap is below four. The existing doc comments need updates: the header must mention growth and fallback, and the comment about Pop throwing is now false and gets replaced.

A test should pin down several behaviours. First, with spawns forced every frame at a high ScrollSpeed, the ObstaclesController object never throws and never holds more than twice the cap in children. Second, with one kind exhausted and at its cap, a spawn still parents a pair of the other kind. Third, with both at cap, a spawn is skipped and the next spawn proceeds once a pair recycles. Fourth, two pairs moved past x -10 before the same Update both end up parented to the controller's parent after that single frame. The existing setup, which adds the component and assigns bonus, needs nothing new because the cap has a default.

@@ -1,9 +1,11 @@
 /*
  * Scrolls pooled obstacle pairs of liquid physics bodies leftward, scores each pair the blob
  * passes, and recycles pairs that leave the screen. Start fills a pipe stack and a destroyer stack
- * with four parked instances each. A coroutine raises spawnPipe at random intervals, and Update
- * consumes it by popping a pair from a random stack and parenting it here. Being a child of this
- * object is what marks a pair as active for the scroll, scoring and recycling passes.
+ * with four parked instances each; a stack that runs dry grows by one instance at a time up to
+ * MaxInstancesPerKind. A coroutine raises spawnPipe at random intervals, and Update consumes it by
+ * popping a pair from a random stack, or from the other stack when that kind is at its limit, and
+ * parenting it here. Being a child of this object is what marks a pair as active for the scroll,
+ * scoring and recycling passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,14 @@
     private Stack<GameObject> pipes;
     private Stack<GameObject> destroyers;
     private int numberOfInstances = 4;
+    private int pipesCreated;
+    private int destroyersCreated;
 
     public float speed = 5f;
     public float MinSpawnTime = 1f;
     public float MaxSpawnTime = 3f;
+    // Upper bound on instances of one kind; Start always creates numberOfInstances of each.
+    public int MaxInstancesPerKind = 8;
 
     // Use this for initialization
     void Start()
@@ -43,27 +49,76 @@
 
         for (int i = 0; i < numberOfInstances; i++)
         {
-            pipes.Push(Instantiate(pipePrefab) as GameObject);
-            destroyers.Push(Instantiate(destroyerPrefab) as GameObject);
-            // Parked spots grow with stack size in steps of 1000: the third pipe sits at (3000,
-            // 1000) and the third destroyer at (1000, 3000).
-            pipes.Peek().transform.position = new Vector3(1000 * pipes.Count, 1000, 5);
-            destroyers.Peek().transform.position = new Vector3(1000, 1000 * destroyers.Count, 5);
-
-            foreach (var item in pipes.Peek().GetComponentsInChildren<LPBody>())
-            {
-                item.Initialise(FindObjectOfType<LPManager>());
-            }
-
-            foreach (var item in destroyers.Peek().GetComponentsInChildren<LPBody>())
-            {
-                item.Initialise(FindObjectOfType<LPManager>());
-            }
+            CreateInstance(pipePrefab, false, 5);
+            CreateInstance(destroyerPrefab, true, 5);
         }
 
 
       
         
+    }
+
+    /// <summary>
+    /// Instantiates one more pair of the given kind, parks it and initialises its bodies at the
+    /// parked spot, so a pool can grow while the game runs.
+    /// </summary>
+    GameObject CreateInstance(Object prefab, bool destroyer, float z)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        Park(go, destroyer, z);
+
+        foreach (var item in go.GetComponentsInChildren<LPBody>())
+        {
+            item.Initialise(FindObjectOfType<LPManager>());
+        }
+
+        if (destroyer)
+        {
+            destroyersCreated++;
+        }
+        else
+        {
+            pipesCreated++;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Pushes a pair onto the stack of its kind and moves it to that stack's parked spot. Parked
+    /// spots grow with stack size in steps of 1000: the third pipe sits at (3000, 1000) and the
+    /// third destroyer at (1000, 3000).
+    /// </summary>
+    void Park(GameObject go, bool destroyer, float z)
+    {
+        if (destroyer)
+        {
+            destroyers.Push(go);
+            go.transform.position = new Vector3(1000, 1000 * destroyers.Count, z);
+        }
+        else
+        {
+            pipes.Push(go);
+            go.transform.position = new Vector3(1000 * pipes.Count, 1000, z);
+        }
+    }
+
+    /// <summary>
+    /// Pops a parked pair of the given kind, creating one first when the stack is empty and fewer
+    /// than MaxInstancesPerKind of that kind exist. Returns null when the kind is at its limit.
+    /// </summary>
+    GameObject TakeFromPool(bool destroyer)
+    {
+        Stack<GameObject> stack = destroyer ? destroyers : pipes;
+        if (stack.Count == 0)
+        {
+            int created = destroyer ? destroyersCreated : pipesCreated;
+            if (created >= MaxInstancesPerKind)
+            {
+                return null;
+            }
+            CreateInstance(destroyer ? destroyerPrefab : pipePrefab, destroyer, 1);
+        }
+        return stack.Pop();
     }
 
     private void SetToStartPosition(GameObject pipe)
@@ -135,8 +190,11 @@
     /// </summary>
     void RemovePipesIfOffscreen()
     {
-        foreach (Transform pipe in this.transform)
-        {
+        // Walk the children backwards: recycling reparents a pair, which shifts the indices of the
+        // children after it, so a forward walk would skip the pair that follows a recycled one.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform pipe = transform.GetChild(i);
             LPBody[] lparr = pipe.GetComponentsInChildren<LPBody>();
 
             if (lparr.Length != 0)
@@ -146,16 +204,7 @@
                 if (pos.x < -10)
                 {
                     GameObject go = pipe.gameObject;
-                    if (lparr[0].tag == "destroyer")
-                    {
-                        destroyers.Push(go);
-                        go.transform.position = new Vector3(1000, 1000*destroyers.Count, 1);
-                    }
-                    else
-                    {
-                        pipes.Push(go);
-                        go.transform.position = new Vector3(1000 * pipes.Count, 1000, 1);
-                    }
+                    Park(go, lparr[0].tag == "destroyer", 1);
                     go.transform.SetParent(transform.parent);
 
                     if (go.GetComponentInChildren<Bonus>())
@@ -193,17 +242,17 @@
 
 		GameObject currentPipe;
 
-        // Stack.Pop throws on an empty stack, so at most four pairs of one kind can be active at
-        // once.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            currentPipe = pipes.Pop();
-
-        }
-        else
-        {
-            currentPipe = destroyers.Pop();
-
+        // Take the chosen kind first and fall back to the other kind when the chosen one is at
+        // its limit; when both are, this spawn is skipped and the next one tries again.
+        bool destroyer = UnityEngine.Random.Range(0, 2) != 0;
+        currentPipe = TakeFromPool(destroyer);
+        if (currentPipe == null)
+        {
+            currentPipe = TakeFromPool(!destroyer);
+        }
+        if (currentPipe == null)
+        {
+            return;
         }
         currentPipe.transform.SetParent(transform);
 
